Chart tabs of this report are captioned only with a label and a number, so with several charts open nobody can tell which organizational unit each belongs to. The caption should also show the unit's name when it is known, and otherwise stay as it is.

CreateNewChart builds the tab text from the localized StdReports.ChartTab label and rep.Index, and nothing else. The number only separates one report from another; it says nothing about the content. Someone comparing several units has to click through the tabs to find the right chart, although the unit is already at hand: the same method passes rep.DataSet.Parameters to rt.SetContent a few lines further down.

I want the caption to take the name from those parameters and append it after the existing label and index. Keeping the label and number in front means the chart can still be matched by number to the rest of its report. Replacing the number with the name would be shorter, but two reports for the same unit would then look identical. The caption logic goes into a small private method, because it needs a cast and a fallback that would clutter the creation of the chart. I limit this to the chart tab, since that is where the parameters are already being used; a table tab is probably opened before the user has picked a unit.

If the label is "Chart" and the index is 2, the caption today is "Chart 2" whatever the unit. With OrgUnitName equal to "North" it becomes "Chart 2 - North". With a null or empty name, or parameters that are not RfOcAcPoParamsObj, it remains "Chart 2", so there is no dangling separator. The as cast combined with the null check keeps the caption itself from failing in that last case.

A test should pin down the named case, the empty name and the missing parameters. The text is set once, when the chart is created, so it still has to be checked whether a report can be rerun for another unit in the same chart tab; if it can, the caption would need refreshing there. A very long unit name will also make for a wide tab, which I accept rather than cutting names at an arbitrary length.

@@ -168,7 +168,7 @@
     protected override void CreateNewChart(ReportElements rep)
     {
       RfOcAcPoChart rt = new RfOcAcPoChart(this);
-      rt.Text = string.Format("{0} {1}", LC.Localizer["StdReports.ChartTab"], rep.Index);
+      rt.Text = GetChartCaption(rep);
       rt.DataSet = (RfOcAcPoDataSet)rep.DataSet;
       // InitContent binds the data source first, so the rebind in SetContent has data to use.
       rt.InitContent();
@@ -180,6 +180,26 @@
       rt.Show(DocPanel);
     }
     #endregion Metody wirtualne
+
+    #region Metody prywatne
+
+    /// <summary>
+    /// Zwraca podpis zakładki wykresu: etykieta, indeks raportu oraz nazwa jednostki (o ile jest znana)
+    /// </summary>
+    private string GetChartCaption(ReportElements rep)
+    {
+      string caption = string.Format("{0} {1}", LC.Localizer["StdReports.ChartTab"], rep.Index);
+
+      // Without a unit name the caption is just the label and the report index.
+      RfOcAcPoParamsObj param = rep.DataSet.Parameters as RfOcAcPoParamsObj;
+      if (param == null || string.IsNullOrEmpty(param.OrgUnitName))
+      {
+        return caption;
+      }
+      return string.Format("{0} - {1}", caption, param.OrgUnitName);
+    }
+
+    #endregion Metody prywatne
 
     #region Dispose
 
